When several attack speed modifiers match the same flag, only the last one in its list has any effect, so a second bonus can be wasted or even weaken the first, depending on order. We want a per-flag option, off by default, that makes all matching attack speed modifiers add up for both the attack cooldown and the attack animation speed. While it is on, the combined effect must stay within 90% in either direction, so a flag never reaches a zero or negative cooldown or animation speed. Flags that do not opt in must keep exactly today's numbers.

The gap sits in how the two attack speed results are built. GetAttackCooldown and GetAttackSpeed each walk the owner's AttackSpeed modifiers, and for every one whose keyword matches they assign to modifiers with a plain equals sign. Each match throws away what the previous match contributed, so whatever comes last in StatModifiers decides the result alone. The comments there say so openly, which tells me it is known behaviour and not a slip I can silently correct.

Numbers make the awkwardness plain. Take a base cooldown of 2, a base animation speed of 1.0, and two matching modifiers of 25% and then 10%. The present lines give a cooldown of 2 minus 0.2, which is 1.8, and an animation speed of 1.1. Swap the order and the same two bonuses give 1.5 and 1.25. A flag that holds 25% and then gains 10% therefore attacks more slowly than before, which is hard to explain to anyone designing modifiers.

The simplest response would be to turn the assignment into an addition for everyone. I decide against that because it would change the attack rate of every flag that already carries more than one matching modifier, and existing balance probably leans on the present values. An option that starts off lets a flag opt in when its design calls for it, and a flag that never asks keeps the last-match rule. With the switch on, the 25% and 10% pair totals 35%, so the cooldown becomes 1.3 and the animation speed 1.35, whichever way round they are listed.

The switch belongs with the other inputs, so I give it a setter in the same shape as SetBaseAnimAttackSpeed. It stores a bool and recalculates nothing, exactly as that setter only stores its value. The consequence is that flipping the option has no visible effect until UpdateStats is called again. I state that in the comment on the setter, since somebody toggling it in the middle of a fight would otherwise wonder why nothing happens.

Adding percentages up brings a danger that is rarer when only one counts. The cooldown is the base minus a share of the base, so a total of 100% makes it zero and anything more makes it negative. The flag sets its next attack time to the cooldown plus the current time, so a zero or negative cooldown means it is ready to strike again at once. Two modifiers of 60% are enough: the raw total of 120% on a base of 2 would give minus 0.4.

The other direction has its own trap. Negative percentages lengthen the cooldown harmlessly, but they lower the animation speed, and two of minus 60% would take a base of 1.0 down to minus 0.2. A floor on the cooldown alone would miss this, and separate floors on each result would let the animation and the cooldown drift apart. I would sooner limit the combined percentage itself, once, before either result is derived from it.

The limit I choose is 90 in both directions, held in a named constant. With two 60% bonuses the total is held at 90%, which gives a cooldown of 0.2 and an animation speed of 1.9. With two penalties of minus 60% it is held at minus 90%, which gives a cooldown of 3.8 and an animation speed of 0.1. As long as the bases are positive, both results therefore stay positive. The figure is a judgement call, but it leaves plenty of room for strong bonuses and is easy to tune in one spot.

The limit applies only while the option is on. A single modifier of 100% today yields a cooldown of zero, and by default it still will, because flags that have not opted in are promised unchanged results. With the option on, that same lone modifier is held to 90%, so opting in can alter a flag that has just one extreme modifier. That is intended, since the guarantee would be worth little if it depended on how many modifiers produced the total.

Both methods currently repeat the same walk and the same keyword test, and adding the switch and the limit to each would double the places that can disagree. I move that work into one helper, GetAttackSpeedShare, which returns the effect as a fraction of the base. CalculateStats asks for it once and hands it to both methods, so the cooldown and the animation always reflect the same total. The nested check on ModType goes away in the process, because the Where filter on the same loop already guarantees it.

I want the default path to stay numerically the same, not merely close. The helper keeps the last matching Percentage and divides by 100.0f, and each method then multiplies its own base by that quotient, which is the same arithmetic as now in the same order. With no matching modifier the percentage stays at zero and both bases come back as they are. The keyword condition, including the ANY case, carries over as it stands, and the owner is still told to refresh its range info after all the fields are set.

The class comment at the top explains when a modifier applies but not how several combine, so I extend it with a sentence on attack speed. The comments inside the old loops need to move too: the remark about overwriting is true only in the default branch, and the 25% examples belong beside the two short calculations that now produce them.

A test should pin the default first: 25% then 10% on bases of 2 and 1.0 gives 1.8 and 1.1, and the reverse order gives 1.5 and 1.25. With the option on, both orders should give 1.3 and 1.35 within a small tolerance. Two 60% bonuses and two 60% penalties should land on the limit in each direction, and a modifier with a keyword the flag lacks should not count towards the total. One more case should turn the option on and check that the getters change only after UpdateStats runs.

@@ -3,7 +3,9 @@
  * base values plus the owner's percentage stat modifiers. Callers set bases through the setters
  * and then call UpdateStats, which recomputes all four and tells the owner to refresh its range
  * info; the getters return these cached results, so they stay stale until the next UpdateStats. A
- * modifier applies when its keyword is "ANY" or is among the owner's unit keywords.
+ * modifier applies when its keyword is "ANY" or is among the owner's unit keywords. Of several
+ * matching attack speed modifiers only the last one counts, unless stacking is switched on with
+ * SetStackAttackSpeedModifiers; then they add up, within a limit.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     public class BaseFlagStats
     {
         /// <summary>
+        /// Limit, in both directions, for the sum of stacked attack speed modifiers. It has to stay
+        /// below 100 so that neither the cooldown nor the animation speed can reach zero.
+        /// </summary>
+        private const float MaxStackedAttackSpeedPercentage = 90.0f;
+
+        /// <summary>
         /// Speed and animation speed start with defaults, while range and cooldown stay zero until
         /// their setters are called.
         /// </summary>
@@ -24,6 +32,7 @@
         private Flag _owner;
         private float _baseAttackRange;
         private float _baseAttackCooldown;
+        private bool _stackAttackSpeedModifiers;
         private float _speed;
         private float _attackCooldown;
         private float _animAttackSpeed;
@@ -79,12 +88,23 @@
             _baseAnimAttackSpeed = animSpeed;
         }
 
+        /// <summary>
+        /// Chooses whether all matching attack speed modifiers add up (true) or only the last one
+        /// counts (false, the default). Takes effect on the next UpdateStats.
+        /// </summary>
+        public void SetStackAttackSpeedModifiers(bool stack)
+        {
+            _stackAttackSpeedModifiers = stack;
+        }
+
         void CalculateStats()
         {
             _speed = GetSpeed();
             _attackRange = GetAttackRange();
-            _attackCooldown = GetAttackCooldown();
-            _animAttackSpeed = GetAttackSpeed();
+            // Cooldown and animation share one value so that they always stay in step.
+            float attackSpeedShare = GetAttackSpeedShare();
+            _attackCooldown = GetAttackCooldown(attackSpeedShare);
+            _animAttackSpeed = GetAttackSpeed(attackSpeedShare);
             
             // Runs after the fields are updated so the owner reads the new attack range.
             _owner.SetRangeInfo();
@@ -127,43 +147,46 @@
             return returnValue;
         }
         
-        float GetAttackCooldown()
+        // Combined effect of the attack speed modifiers as a fraction of the base; 25% gives 0.25.
+        float GetAttackSpeedShare()
         {
-            float modifiers = 0;
+            float percentage = 0;
             foreach (var mod in _owner.StatModifiers.Where(n => n.ModType == ModifierType.AttackSpeed))
             {
-                if (mod.ModType == ModifierType.AttackSpeed)
+                if (mod.AppliesToUnitWithKeyword == ("ANY") || _owner.UnitStats.KeyWords.Contains(mod.AppliesToUnitWithKeyword))
                 {
-                    if (mod.AppliesToUnitWithKeyword == ("ANY") || _owner.UnitStats.KeyWords.Contains(mod.AppliesToUnitWithKeyword))
+                    if (_stackAttackSpeedModifiers)
+                    {
+                        percentage += mod.Percentage;
+                    }
+                    else
                     {
                         // Each matching modifier overwrites the value instead of adding, so only
-                        // the last matching one counts; a positive percentage shortens the
-                        // cooldown, for example base 2 with 25% gives 1.5.
-                        modifiers = _baseAttackCooldown * (mod.Percentage / 100.0f);
+                        // the last matching one counts.
+                        percentage = mod.Percentage;
                     }
                 }
             }
 
+            if (_stackAttackSpeedModifiers)
+            {
+                percentage = Mathf.Clamp(percentage, -MaxStackedAttackSpeedPercentage, MaxStackedAttackSpeedPercentage);
+            }
+
+            return percentage / 100.0f;
+        }
+        
+        float GetAttackCooldown(float attackSpeedShare)
+        {
+            // A positive share shortens the cooldown; for example base 2 with 25% gives 1.5.
+            float modifiers = _baseAttackCooldown * attackSpeedShare;
             return _baseAttackCooldown - modifiers;
         }
         
-        float GetAttackSpeed()
+        float GetAttackSpeed(float attackSpeedShare)
         {
-            float modifiers = 0;
-            foreach (var mod in _owner.StatModifiers.Where(n => n.ModType == ModifierType.AttackSpeed))
-            {
-                if (mod.ModType == ModifierType.AttackSpeed)
-                {
-                    if (mod.AppliesToUnitWithKeyword == ("ANY") || _owner.UnitStats.KeyWords.Contains(mod.AppliesToUnitWithKeyword))
-                    {
-                        // Reads the same AttackSpeed modifiers as the cooldown but raises
-                        // animation speed instead, again keeping only the last match; base 1.0
-                        // with 25% gives 1.25.
-                        modifiers = _baseAnimAttackSpeed * (mod.Percentage / 100.0f);
-                    }
-                }
-            }
-
+            // The same share raises the animation speed; base 1.0 with 25% gives 1.25.
+            float modifiers = _baseAnimAttackSpeed * attackSpeedShare;
             return _baseAnimAttackSpeed + modifiers;
         }
     }
